A selection info record loses most of its content when a workbook is loaded and saved again. Only the active row and column survive. The rest of the 26-byte body is ignored on load, and on save most of it is never set, so the output holds whatever the target buffer already contained. Loaded records should keep that remaining content and write it back unchanged, except the final byte, which must stay zero as today. Records created from scratch should write zeros there. The record's size and the handling of row and column must not change.

The record has a body of 26 bytes, but the code deals with only five of them. ParseStructure takes one 16-bit value at the start of the body and another two bytes further on, and its own comment admits that bytes 4 to 25 are left unparsed. InfillInternalData writes the same two values, sets the byte at offset 25 to zero and sets m_iLength to 26. Bytes 4 to 24 are therefore claimed by the length but touched by neither method.

That leaves two faults with one cause. The first is data loss: whatever a loaded file carried after the active column is forgotten at once. The second is that the saved content is not determined by the record. Since nothing is written to offsets 4 to 24, those 21 bytes are whatever the provider's buffer held beforehand. If that buffer is fresh they are probably zero, but if it is reused they may be left over from another record, and this class has no say in it.

Take a body with row 9, column 3 and the value 12 in the 16-bit word at offset 6, saved into a buffer previously filled with 0xFF. Under the present lines the output has 9 and 3 in front, 0xFF in every byte from 4 to 24, and zero at 25. The 12 is gone. With the new lines, offset 6 holds 12 again, the other words from offset 4 on hold what was read, and byte 25 is still zero. For a record that is only constructed and given row 4, today's output has the same run of 0xFF, while the new output has zeros from offset 4 to the end.

I want to carry the remainder as opaque data and not split it into named fields. Nothing in this class says what those bytes mean, and giving them names would be guesswork that callers might then rely on. Zeroing them on save would be simpler and would cure the leftover-buffer problem, but it would still throw away what the file contained. Keeping them cures both. It does mean that moving the active row or column after loading leaves the remainder as it was loaded, which seems the honest behaviour for content the class does not interpret.

For storage I use eleven 16-bit words, which cover offsets 4 to 25 exactly. The methods here already use ReadUInt16 and WriteUInt16 on the provider, so I need no other provider call and make no assumption about bulk copying. Byte order does not matter either, because each word goes out through the counterpart of the call that read it. The last word spans bytes 24 and 25, so it has to be written before the existing WriteByte at offset 25. That way byte 24 is preserved and the final byte still ends up zero, whatever was loaded. I keep that zero on purpose: it is the one trailing byte the record sets deliberately today, and changing it is not needed to stop the loss.

The array brings a risk that the two plain ushort fields do not have. The record factory registers one instance under 247 with the parameterless constructor, and it probably hands out copies of that instance. If the copy is memberwise, an array created up front and filled in place would be shared by every record, and loading one would overwrite another. So each parse assigns a newly allocated array, and no code modifies an array once it is stored. A copy may then share the reference with its source harmlessly until either of them is parsed again.

For the same reason the field has no initial value, and null simply means that nothing has been parsed. The writer treats that as zero for every word, which gives records built in code a defined body. It also avoids trouble with the constructor that passes a stream to the base class: whether or not the base parses during construction, no later assignment in this class resets the field.

ParseStructure receives a length that it currently ignores. The new reads go further into the body, so I respect it: a word is read only if both of its bytes lie within the length. With a length of 10, the words at offsets 4, 6 and 8 are read, the one at 10 would need 12 bytes, and the remaining eight stay zero. I expect such short bodies to be rejected earlier, but that still has to be checked, and the reads for row and column stay unconditional as they are. An odd length drops its last single byte, which is lost today as well. Anything beyond 26 bytes is ignored because the array has eleven slots.

The FieldLayout attribute marks the two existing fields with an offset and a size. I leave it off the array, since whatever reads the attribute probably expects scalar fields, and the explicit methods do the work here. GetStoreSize still returns 26, and the writes stay within the range that the final WriteByte already reaches, so no caller needs to reserve more space. The class summary and the comment about unparsed bytes both become false and have to be reworded.

A test should parse a body with distinct values in all 26 bytes, write it into a buffer prefilled with a non-zero pattern, and compare bytes 0 to 24 with the input and byte 25 with zero. A second should write a newly constructed record into the same kind of buffer and expect zeros from offset 4. A third should parse different bodies into two records obtained from the factory and check that each writes back its own remainder, since that is where a shared array would show. A short length is worth one more case, to pin down that nothing past it is read into the remainder.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds the active row and column of a selection in a fixed 26-byte record. Parsing reads the two
-/// 16-bit values from the start of the body, and writing puts them back, sets the last byte to zero
-/// and records a length of 26.
+/// 16-bit values from the start of the body and keeps the rest uninterpreted. Writing puts all of it
+/// back, sets the last byte to zero and records a length of 26.
 /// </summary>
 [System.CLSCompliant(false)]
 [RecordType(MellaRio.Core.Parser.Biff_Records.TBIFFRecord.SelectionInfo)]
@@ -12,10 +12,24 @@
     /// Every size this record reports is this fixed 26; activeRow sits at body offset 0 and
     /// activeColumn at offset 2, two bytes each.
     /// </summary>
-    private const int DefaultRecordLength = 26; [FieldLayout(0, 2)]
+    private const int DefaultRecordLength = 26;
+    /// <summary>
+    /// Body offset just past the active column, where the uninterpreted remainder starts.
+    /// </summary>
+    private const int RemainderOffset = 4;
+    /// <summary>
+    /// Number of 16-bit words in the remainder, bytes 4 to 25.
+    /// </summary>
+    private const int RemainderWordCount = (DefaultRecordLength - RemainderOffset) / 2;
+    [FieldLayout(0, 2)]
     private ushort activeRow;
     [FieldLayout(2, 2)]
     private ushort activeColumn;
+    /// <summary>
+    /// Bytes 4 to 25 as last parsed, or null if nothing has been parsed. Every parse assigns a new
+    /// array and none is changed once stored, so copies of this record may share it.
+    /// </summary>
+    private ushort[] remainder;
     public SelectionInfoRecord()
     {
     }
@@ -66,10 +80,11 @@
                    int length,
                    MellaRio.ExcelVersion version)
     {
-        // Only the first four bytes are read; bytes 4 to 25 are left unparsed.
+        // Only the first four bytes are interpreted; bytes 4 to 25 are kept as they are.
         activeRow = provider.ReadUInt16(offset);
         activeColumn = provider.ReadUInt16(offset +
                              2);
+        remainder = ReadRemainder(provider, offset, length);
     }
     public override void InfillInternalData(MellaRio.Core.Parser.Biff_Records.DataProvider provider,
                        int offset,
@@ -80,11 +95,44 @@
         provider.WriteUInt16(offset +
                         2,
                        activeColumn);
-        // Offset 25 is the last of the 26 body bytes.
+        WriteRemainder(provider, offset);
+        // Offset 25 is the last of the 26 body bytes. It is zero whatever was parsed, so this has
+        // to follow the remainder, whose last word covers it.
         provider.WriteByte(offset +
                       25,
                      0);
         m_iLength = 26;
+    }
+    /// <summary>
+    /// Reads the remainder into a new array. Words that do not fit within length stay zero.
+    /// </summary>
+    private static ushort[] ReadRemainder(MellaRio.Core.Parser.Biff_Records.DataProvider provider,
+                   int offset,
+                   int length)
+    {
+        ushort[] words = new ushort[RemainderWordCount];
+        for (int i = 0; i < words.Length; i++)
+        {
+            int position = RemainderOffset + i * 2;
+            if (position + 2 > length)
+            {
+                break;
+            }
+            words[i] = provider.ReadUInt16(offset + position);
+        }
+        return words;
+    }
+    /// <summary>
+    /// Writes the remainder back, or zeros if nothing has been parsed.
+    /// </summary>
+    private void WriteRemainder(MellaRio.Core.Parser.Biff_Records.DataProvider provider,
+                   int offset)
+    {
+        for (int i = 0; i < RemainderWordCount; i++)
+        {
+            ushort word = remainder == null ? (ushort)0 : remainder[i];
+            provider.WriteUInt16(offset + RemainderOffset + i * 2, word);
+        }
     }
     public override int GetStoreSize(MellaRio.ExcelVersion version)
     {
